The preview of what a prize distribution rule would pay out for a canceled tournament copes with a server that refuses or answers with nothing, but not with other unusable answers. If a loaded answer holds several parameter sets, the calculation fails with an exception. If its one entry carries no parameters, it still passes as a success. Both should count as not loaded, so that nobody judges a payout by an answer that does not state one.

CalculateRuleParameters asks the server what a rule with its settings would pay out and turns the answer into a CallResult. Its summary promises a result that is not loaded when the server refused, and the code returns CallResult<RuleParameters>.Empty in two cases: the call did not load, or it loaded with no objects. Everything else goes to Objects.Single(), and the Parameters of that converter are wrapped in a new CallResult without a further look.

That leaves two gaps. The condition only asks whether there is any object, while the line after it needs exactly one. Take a loaded answer with two objects: Any() is true, the guard is passed, and Single() throws an InvalidOperationException out of the awaited call. Take a loaded answer with one converter whose Parameters is null: the method returns a CallResult built around null, which a caller will probably take for a success and trip over later, away from the cause. I don't know that the server sends either today, but the method already treats an empty answer as a normal outcome, and these belong in the same group.

I want all of them to end in Empty. With the new lines the two-object answer gives Count() of 2, which is not 1, so the result is Empty. The single converter without parameters passes the count and then stops at the null check, again with Empty. A loaded answer with one filled converter still yields a CallResult around those same parameters, and a loaded answer with no objects still yields Empty, now because its count is 0.

Taking the first object instead of Single() would be shorter, but it would show one of several payouts picked by order alone, and this preview is what somebody looks at before money is distributed. Throwing a clearer exception is the other option. CanceledPlayersViewModel awaits this method for its preview, and since the method already reports a refusal through its return value, a second channel for an answer just as useless would only burden that caller. I still have to check that the view model handles an unloaded result sensibly, though it should already do so for refusals.

The checks on the content go into a private method, ReadRuleParameters, so the public method keeps only the question of whether the call loaded. That order matters: Objects is still not touched for a call that did not load, as now. The cast to RuleParametersTransportConverter stays a plain cast, because an object of another type would be a programming mistake and not an odd answer, and it should stay loud. The summary of CalculateRuleParameters has to widen too, since refusal is no longer the only reason it gives for an unloaded result.

A test should pin down five answers: not loaded, loaded with none, loaded with two, loaded with one that has no parameters, and loaded with one that has them. The first four must give an unloaded result without an exception, and the last must hand back the very parameters the converter holds. The two-object case is the most important, as it is the one that throws at present.

@@ -29,18 +29,19 @@
         }
 
         /// <summary>
-        /// What the rule with its settings would pay out; not loaded when the server refused.
+        /// What the rule with its settings would pay out; not loaded when the server refused
+        /// or when its answer does not hold exactly one set of parameters.
         /// </summary>
         public async Task<CallResult<RuleParameters>> CalculateRuleParameters(CalculateRuleParametersArgs args)
         {
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.CALCULATE_PRIZE_DISTRIBUTION_RULE_PARAMETERS, server,
                 new object[] { args.CreateTransport(server) }, typeof(RuleParametersTransportConverter));
-            if (!result.IsLoaded || !result.Objects.Any())
+            if (!result.IsLoaded)
             {
                 return CallResult<RuleParameters>.Empty;
             }
 
-            return new CallResult<RuleParameters>(((RuleParametersTransportConverter)result.Objects.Single()).Parameters);
+            return ReadRuleParameters(result);
         }
 
         /// <summary>
@@ -51,5 +52,26 @@
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DISTRIBUTE_CANCELED_TOURNAMENT_PRIZES, server,
                 new object[] { args.CreateTransport(server) });
         }
+
+        /// <summary>
+        /// The parameters of a loaded answer. One rule has one set of parameters, so an answer with none
+        /// or with several does not tell what would be paid out, and counts as not loaded.
+        /// </summary>
+        private static CallResult<RuleParameters> ReadRuleParameters(AsyncCallEventArgs result)
+        {
+            // Taking the first of several would show a payout picked by order alone.
+            if (result.Objects.Count() != 1)
+            {
+                return CallResult<RuleParameters>.Empty;
+            }
+
+            var parameters = ((RuleParametersTransportConverter)result.Objects.Single()).Parameters;
+            if (parameters == null)
+            {
+                return CallResult<RuleParameters>.Empty;
+            }
+
+            return new CallResult<RuleParameters>(parameters);
+        }
     }
 }
